The saving helpers promise that callers get null or false, plus a logged error, when something goes wrong. The prefab save and load calls break that promise. A failure while reading a prefab id, or while instantiating the prefab, goes straight to the caller, so one bad entry can abort a whole save or load. When a copy's state fails to load, the copy can also be left behind if describing it for the log fails. These failures should be logged and give null, and a copy that failed to load should always be destroyed. Valid data must behave as it does today.

The header comment sets out the contract: Save and Load calls are wrapped so that callers see null or false instead of exceptions, and each failure is logged. The prefab methods do some work of their own outside those wrapped calls, and that work has no protection. In SavePrefabToJObject the condition evaluates instance.PrefabId directly. In LoadPrefabFromJData the "prefab" field is fetched and converted with GetValue<string>(), and then Prefabs.CreatePrefabFromId runs, all without a try. Anything thrown at those points reaches whoever is saving or loading.

This matters because these methods are most likely called once per object in a loop over a scene or a save file. A caller that trusts the contract checks for null and moves on to the next entry. With an exception, the remaining objects are never processed, and nothing from this class says which step failed. I have not checked how JObject reacts when the "prefab" field holds something other than a string. GetValue<string>() probably throws in at least some of those cases, and a damaged save file is where that would show up.

There is a second weakness in the branch for a failed load. The error message reads prefab.name and prefab.ReferenceId, and BravaNia.Destroy(prefab) comes only after that message has been built. At that moment the object's own Load has just failed, so it may be half initialised, or may even have been torn down by its own code. If either property throws, the destroy call is skipped, the exception escapes, and a partly loaded copy stays alive. The message claims that the object has been destroyed, so the cleanup should not hinge on whether the message could be built.

I considered one large try around the whole body of LoadPrefabFromJData. It would stop the exceptions, but the catch would not know whether a copy had already been created, so it would need extra state to clean up properly. It would also fold three different failures into one vague message. Separate small blocks around reading the id, creating the copy and describing the copy keep each message specific, and they leave the normal path in its present order. They follow the catch (Exception e) and UnityEngine.Debug.LogError style that the class uses for its failures.

Take SavePrefabToJObject(null). Today instance.PrefabId throws a NullReferenceException at the caller. With the new lines that exception is caught, an error with empty brackets where the type name would go is logged along with the exception text, and the method returns null. I use instance?.GetType().Name there rather than the instance itself, because the null case must not throw again inside the catch, and because calling ToString on an object whose id getter has just failed is asking for trouble.

Now take data whose "prefab" field is "crate", where the copy is created, its Load fails, and ReferenceId then throws. Today the message is never logged, the destroy call is never reached and the copy remains. With the new lines the inner catch logs that the name or reference id could not be read, execution carries on to BravaNia.Destroy(prefab), and the method returns null. If ReferenceId reads normally, the existing message appears with the same text and the destroy follows as before.

Some outcomes have to stay as they are. Data with no "prefab" field still leaves prefabId as string.Empty and falls into the existing empty id check. An unknown id still comes back from CreatePrefabFromId as null and skips the load branch, so it must not be turned into a new error. Declaring prefab as SaveablePrefab instead of var is needed only so that it can be assigned inside the try. That is the method's return type, so the assignment should fit.

Tests should pin down that a throwing PrefabId getter and a null instance both give null with one logged error, and that null prefab data does the same. The most valuable case is a prefab whose Load and ReferenceId both throw: it should return null and leave no saveable copy behind. A valid round trip should still return the loaded copy without any error logged. The header comment should also state that the prefab steps are covered, so that the contract is written down where the next reader will look for it.

@@ -2,7 +2,8 @@
  * Wraps ISaveable Save and Load calls so callers get null or false instead of exceptions, and each
  * failure is logged. Saving a prefab also requires a prefab id. LoadPrefabFromJData reads that id
  * from the "prefab" field, instantiates the prefab through Prefabs, then loads the saved state
- * into the copy. If that load fails, it destroys the copy.
+ * into the copy. If that load fails, it destroys the copy. A failure while reading the prefab id or
+ * instantiating the prefab is logged and gives null as well.
  */
 using System;
 using Prinelix.Serialization.Json;
@@ -45,9 +46,20 @@
 
 		public static JObject SavePrefabToJObject(ISaveablePrefab instance)
 		{
+			string prefabId;
+			try
+			{
+				prefabId = instance.PrefabId;
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError($"SavingUtilities::SavePrefabToJObject:: Error reading the prefab id [{instance?.GetType().Name}]\n" + e);
+				return null;
+			}
+
 			// LoadPrefabFromJData rejects data without a "prefab" id, so such an object is not
 			// saved at all.
-			if (string.IsNullOrEmpty(instance.PrefabId))
+			if (string.IsNullOrEmpty(prefabId))
 			{
 				UnityEngine.Debug.LogError("SavingUtilities::SavePrefabToJObject:: Prefab Id was null or empty [" + instance + "]");
 				return null;
@@ -79,10 +91,18 @@
 		public static SaveablePrefab LoadPrefabFromJData(JObject prefabData)
 		{
 			var prefabId = string.Empty;
-			var prefabIdData = prefabData.GetField("prefab");
-			if (prefabIdData)
+			try
 			{
-				prefabId = prefabIdData.GetValue<string>();
+				var prefabIdData = prefabData.GetField("prefab");
+				if (prefabIdData)
+				{
+					prefabId = prefabIdData.GetValue<string>();
+				}
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("SavingUtilities::LoadPrefab:: Error reading the prefab id.\n" + e);
+				return null;
 			}
 
 			if (string.IsNullOrEmpty(prefabId))
@@ -93,13 +113,33 @@
 
 			// An unknown id yields null here, after GetPrefab has logged it, and that null is
 			// returned unchanged.
-			var prefab = Prefabs.CreatePrefabFromId(prefabId);
+			SaveablePrefab prefab;
+			try
+			{
+				prefab = Prefabs.CreatePrefabFromId(prefabId);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("SavingUtilities::LoadPrefab:: Error creating prefab [" + prefabId + "]\n" + e);
+				return null;
+			}
+
 			if (prefab)
 			{
 				// Make sure that loading the object completes, load failures can result in false and can be null or empty json strings.
 				if (!Load(prefab, prefabData))
 				{
-					UnityEngine.Debug.LogError("SavingUtilities::LoadPrefab:: Error loading. Object has been destroyed. \n\nName: " + prefab.name + "\nReference Id: " + prefab.ReferenceId);
+					// The copy may be half loaded, so reading its details can fail too. It must still
+					// be destroyed then.
+					try
+					{
+						UnityEngine.Debug.LogError("SavingUtilities::LoadPrefab:: Error loading. Object has been destroyed. \n\nName: " + prefab.name + "\nReference Id: " + prefab.ReferenceId);
+					}
+					catch (Exception e)
+					{
+						UnityEngine.Debug.LogError("SavingUtilities::LoadPrefab:: Error loading. Object has been destroyed. Its name or reference id could not be read.\n" + e);
+					}
+
 					BravaNia.Destroy(prefab);
 					return null;
 				}
